Creating the tray notifier cuts every animation frame out of the strip image straight away, even if no analysis is ever animated. It also fetches the strip resource again for each frame and leaves the temporary bitmaps undisposed. Creating the notifier should not pay for animation frames. The first animation start may bear that cost, and preparing the frames should be as cheap as possible, with the same frames as today.

The constructor calls FillTrayAnimationArray unconditionally, before it creates TrayAnimationTimer. That method goes through Resources.EvbenorTrayAnim_Orig for everything it needs: once for Height, once for Width, and then twice per frame, for Clone and for PixelFormat. If the property is an ordinary generated resource accessor, which is probable, each access decodes the image again and returns a fresh Bitmap that nobody disposes. The per-frame copies are not disposed either, so their GDI memory waits for the finalizer.

For the 64x16 strip that the comment uses as its example, the side is 16 and there are 4 frames, so the present code reads the resource 2 + 2 * 4 = 10 times. A 256x16 strip gives 16 frames and 34 reads. With the strip held in a local, both cases need one read. A notifier that is created and never animated goes from those 10 reads to none. The rectangles, the integer division and the pixel format stay as they are, so the 64x16 strip still yields frames at offsets 0, 16, 32 and 48.

For the deferred work I choose the delegate inside TrayAnimationSet, just before TrayAnimationTimer.Enabled is assigned. Filling the array from the tick handler would also work, but a failure there could repeat on every tick. In the delegate the frames exist before the timer can start, so the handler, which probably indexes the array without a null check, needs no guard of its own. The condition also tests _enable, so stopping an animation that never started builds nothing, and later starts find the array already there. The delegate goes through Utility.CommonUIInvoke with OwnerControl, so it presumably runs on the UI thread and the null check needs no lock; that is worth confirming.

Disposing each cropped bitmap is safe because GetHicon creates a separate icon handle that does not depend on the bitmap afterwards. The strip itself I leave undisposed on purpose: if the accessor ever returned a shared instance, disposing it would break the next notifier. One undisposed strip is still far fewer than one per access. I also fill a local array and assign TrayAnimationFrames only at the end, so an exception halfway leaves the property null and the next start tries again, instead of animating with missing icons.

What a caller can notice is timing: construction gets lighter, the first animation start takes on the single build, and a problem loading the strip would surface there instead of in the constructor. A test should pin down that the array is null after construction, that disabling leaves it null, that the first enable produces Width / Height icons, and that a second enable keeps the same array instance.

@@ -90,7 +90,6 @@
                 Tooltip = Resources.EVBENORTrayInProgress,
                 ContextMenuStrip = InitializeContextMenu()
             };
-            FillTrayAnimationArray();
 
             TrayAnimationTimer = new System.Windows.Forms.Timer { };
             TrayAnimationTimer.Tick += TrayAnimationTimer_Tick;
@@ -244,20 +243,34 @@
 
         #region Tray Animation
 
+        /// <summary>
+        /// Runs when an animation is first started, so a notifier that never animates does not pay
+        /// for the frames.
+        /// </summary>
         private void FillTrayAnimationArray()
         {
+            // Read the resource once, since every access may decode the image again. The strip is
+            // not disposed here because the resource class may hand out a shared instance.
+            Bitmap bmp_strip = Resources.EvbenorTrayAnim_Orig;
+
             // Frames are squares whose side equals the strip's height. For example, a 64x16 strip
             // yields 4 frames at x offsets 0, 16, 32 and 48; integer division drops any leftover
             // columns.
-            Int32 wUniside = Resources.EvbenorTrayAnim_Orig.Height;
-
-            TrayAnimationFrames = new Icon[Resources.EvbenorTrayAnim_Orig.Width / wUniside];
-            for (Int32 s = 0; s < TrayAnimationFrames.Length; s++)
+            Int32 wUniside = bmp_strip.Height;
+
+            Icon[] frames = new Icon[bmp_strip.Width / wUniside];
+            for (Int32 s = 0; s < frames.Length; s++)
             {
                 Rectangle rect_withRectangle = new Rectangle((s * wUniside), 0, wUniside, wUniside);
-                Bitmap bmp_copy = Resources.EvbenorTrayAnim_Orig.Clone(rect_withRectangle, Resources.EvbenorTrayAnim_Orig.PixelFormat);
-                TrayAnimationFrames[s] = Icon.FromHandle(bmp_copy.GetHicon());
-            }
+                // The icon handle does not depend on the bitmap it was created from.
+                using (Bitmap bmp_copy = bmp_strip.Clone(rect_withRectangle, bmp_strip.PixelFormat))
+                {
+                    frames[s] = Icon.FromHandle(bmp_copy.GetHicon());
+                }
+            }
+
+            // Assigned last, so a failure above leaves no half-filled array behind.
+            TrayAnimationFrames = frames;
         }
 
         /// <summary>
@@ -320,6 +333,11 @@
         {
             Utility.CommonUIInvoke(OwnerControl, (TrayAnimationSetDelegate)((_enable, _isReset) =>
             {
+                // The frames must exist before the timer can tick.
+                if (_enable && TrayAnimationFrames == null)
+                {
+                    FillTrayAnimationArray();
+                }
                 TrayAnimationTimer.Enabled = _enable;
                 if (_isReset)
                 {
